Activities and connectors only get the ids of the next activity and of the partial validation activity from a batch. To find the matching step they have to search the selected workflow's activity list themselves each time. Workflows and batches should be able to resolve these ids to their activity directly.

IWorkflow exposes its steps only as a List<IActivityContainer>. IDocumentProcess carries NextActivityId and PartialValidationActivityId as plain Guids next to ISelectedWorkflow. Turning one of those ids into the step it names means a search through Activities, plus null checks on the workflow and the list. Every place that needs the step has to repeat that search. IRulesflow already offers a lookup helper, GetFirstActivityContainerByType, but it works by type. The workflow side has nothing that works by id, although ids are how batches point at steps.

I want the lookup to live on the interfaces themselves, as default interface members. The project relies on implicit usings (Guid and List are used here without using directives), so it targets a runtime where default members and System.Linq are available. The main benefit is that existing implementers, such as CEImport's BaseDocumentProcess and the workflow classes, keep compiling without changes. Declaring abstract members instead would force every implementer and stub to change at the same time. A static helper class would work, but it hides the lookup away from the types it belongs to.

IWorkflow gets a method that returns the first activity whose Id matches. It returns null when the id is Guid.Empty, when Activities is null, or when nothing matches, and it skips null entries in the list. IDocumentProcess gets two methods that resolve NextActivityId and PartialValidationActivityId through ISelectedWorkflow, and both give null when no workflow is selected. I make them methods rather than properties so they are less likely to clash with members that implementing classes may already declare. Nothing about existing members, stored settings or XML changes.

Take a workflow with activities A (id x) and B (id y). A batch with NextActivityId = y today has to search Activities by hand to find B. With the new method, GetNextActivity() returns B. With NextActivityId = Guid.Empty, or an id z that the workflow does not contain, it returns null. A test should cover these three cases, plus a batch with no selected workflow, and one with duplicate ids where the first entry wins.

@@ -111,6 +111,14 @@
         string ProcessTag4 { get; }
         string ProcessTag5 { get; }
         string ProcessTagDescription { get; }
+
+        /// <summary>Returns the activity of this workflow with the given id, or null when the id is empty or no activity matches.</summary>
+        IActivityContainer GetActivityById(Guid id)
+        {
+            if (id == Guid.Empty || Activities == null)
+                return null;
+            return Activities.FirstOrDefault(a => a != null && a.Id == id);
+        }
     }
 
     /// <summary>A batch as the activity assemblies see it (implemented by CEImport.BaseDocumentProcess).</summary>
@@ -127,6 +135,12 @@
         string OverrideMailTargetFolderProcessedPath { get; }
         string OverrideMailTargetFolderErrorPath { get; }
         Guid NextActivityId { get; set; }
+
+        /// <summary>Resolves NextActivityId against the selected workflow; null when no workflow is selected or the id names no activity of it.</summary>
+        IActivityContainer GetNextActivity() => ISelectedWorkflow?.GetActivityById(NextActivityId);
+
+        /// <summary>Resolves PartialValidationActivityId against the selected workflow; null when no workflow is selected or the id names no activity of it.</summary>
+        IActivityContainer GetPartialValidationActivity() => ISelectedWorkflow?.GetActivityById(PartialValidationActivityId);
         string CurrentMessagePath { get; }
         string CurrentReplyMessagePath { get; set; }
         string ArchivedImportObjectFileName { get; set; }
